Tighten the check on an unbounded geometry's SurfaceRef. Today a reference with refType Surface is accepted even when it carries neither a GUIDRef nor a localRef, so the model gets a pointer that identifies nothing and no error is logged. When a reference is rejected for its refType, the details in the error describe it as a Surface reference, which contradicts the complaint. A reference that names no target should be logged and dropped like the other bad ones, and the error should say whether refType is missing or which type was found. Valid references must read as before.

GetSurfaceRef takes the first SurfaceRef of the geometry, builds an OcxItemPtr from it and then decides whether to keep that pointer. The only thing it decides on is refType: the attribute has to exist and has to equal eocx_Surface. Everything else about the reference is taken on trust, and that is where the first problem sits.

Missing GUIDRef and localRef attributes are turned into empty strings while the pointer is built. That is sensible when one of the two is absent, because the other still identifies the surface. When both are absent the result is a pointer with two empty strings, and since refType is fine it goes straight into the model. Whoever follows it later probably fails to find anything, far from the place where the cause is known. Panels, plates and brackets all read their geometry through this reader, so the bad pointer can end up in any of them.

The second problem is in how a rejection is reported. The comment says the pointer is built early so the error message can describe the offending reference, but RefType is hard-coded to eocx_Surface at that point. The object handed to ItemInfoFormatter.EntityObjectInfo therefore claims to be exactly what the message says it is not. The actual type is never written anywhere, and a missing attribute produces the same "Invalid refType" wording as a wrong one.

Both faults come from the same habit: the pointer is filled with what a good reference would look like instead of what the element says. So I read refType before building the pointer and put its real value into RefType. With that in place the pointer is an honest description of the element, and the checks can be made on the pointer itself. For a reference that passes, RefType is still Surface, because anything else is discarded.

A missing refType needs a little care. I don't want to read EnumerationValue from an attribute that is not there, and the present condition avoids that too by testing Exists() first. Leaving RefType unset would give it whatever the default is, which could look like some unrelated type. I keep Surface as the fallback in that one case and pass the fact that the attribute is missing separately, so the message opens by saying so and the pointer is always thrown away.

The checks move into a small private method, FindSurfaceRefDefect, which returns a description of the first problem or null. I considered adding a second if block with its own LogError call in GetSurfaceRef, but then the message tail and the reset to null would be repeated for each kind of defect. With one description there is one log call and one place where the pointer is dropped. Throwing instead would be a poor fit: a bad refType costs only the reference today, and a reference without a target should not cost more than that.

The order of the checks matters slightly. A missing refType is reported first, then a wrong one, then the missing target, and only one error is logged per reference. I test the two identifiers with IsNullOrWhiteSpace rather than for absence, because an attribute that is present but blank points to nothing just as surely. The target check fails only if both are blank, so a reference with just a localRef, or just a GUIDRef, stays valid and its strings are passed on untouched.

Take a SurfaceRef with refType ocx:Surface and no other attributes. Under the present lines the condition is false, nothing is logged, and the method returns a pointer with RefType eocx_Surface, GuidRef "" and LocalRef "". Under the new lines FindSurfaceRefDefect returns "SurfaceRef has neither GUIDRef nor localRef", that text is logged with the details, and the result is null. Null is already what a geometry without any SurfaceRef gives, so it is not a new kind of value for the callers.

Now take one with GUIDRef "abc" and a refType that names another kind of item, such as a panel. It yields null both before and after. The difference is in the log: today the formatter receives a pointer whose RefType is eocx_Surface, whereas afterwards it receives the type actually read, and the message also spells that type out after "found". I put it in the text explicitly because whether EntityObjectInfo prints RefType still has to be checked, as does that it copes with every type value it may now be given.

Tests should pin down that a Surface reference with only a GUIDRef and one with only a localRef both return a pointer with the same strings as today, that one with neither or with blank values returns null and logs one error, and that a missing and a wrong refType give null with distinct messages, the latter naming the type found. The comments at the top and on GetSurfaceRef describe refType as the sole criterion, so they have to be brought in line as well.

@@ -2,8 +2,9 @@
  * Reads an OCX UnboundedGeometry element into the concept model. Read wraps the whole build in
  * InvokeAndHandleExceptions. ReadUnboundedGeometry fills one list per surface kind, plus reference
  * planes taken from GridRef elements. GetSurfaceRef turns the first SurfaceRef into an OcxItemPtr,
- * but only keeps it when its refType is Surface. Otherwise it logs an error and leaves SurfaceRef
- * null. The sub-readers are created once in the constructor and reused.
+ * but only keeps it when its refType is Surface and it has a GUIDRef or a localRef to follow.
+ * Otherwise it logs an error that names the defect and leaves SurfaceRef null. The sub-readers are
+ * created once in the constructor and reused.
  */
 using System;
 using OcxReader.Interfaces;
@@ -59,8 +60,9 @@
         }
         
         /// <summary>
-        /// Returns null when there is no SurfaceRef or when its refType is wrong. Otherwise it
-        /// returns a pointer whose RefType is always Surface.
+        /// Returns null when there is no SurfaceRef, when its refType is missing or wrong, or when
+        /// it has neither a GUIDRef nor a localRef. Otherwise it returns a pointer whose RefType is
+        /// always Surface and which has at least one non-blank reference.
         /// </summary>
         private OcxItemPtr GetSurfaceRef(UnboundedGeometry_T geometry)
         {
@@ -69,27 +71,52 @@
             {
                 var guidRef = geometry.SurfaceRef.First.GUIDRef;
                 var localRef = geometry.SurfaceRef.First.localRef;
-                // The pointer is built before the refType check so that the error message can
-                // describe the offending reference. Missing GUID or local references become empty
-                // strings.
+                var refType = geometry.SurfaceRef.First.refType;
+                // The pointer is built before the checks so that the error message can describe the
+                // offending reference with the refType it really has. Surface is only a fallback for
+                // a missing refType, and such a pointer is always discarded below. Missing GUID or
+                // local references become empty strings.
                 surfaceRef = new OcxItemPtr()
                 {
-                    RefType = refTypeType.EnumValues.eocx_Surface,
+                    RefType = refType.Exists() ? refType.EnumerationValue : refTypeType.EnumValues.eocx_Surface,
                     GuidRef = guidRef.Exists() ? guidRef.Value : string.Empty,
                     LocalRef = localRef.Exists() ? localRef.Value : string.Empty,
                 };
 
-                var refType = geometry.SurfaceRef.First.refType;
-                // A missing refType is rejected just like a wrong one. For example, a SurfaceRef
-                // with a GUIDRef but no refType attribute is logged and then discarded.
-                if (!refType.Exists() || refType.EnumerationValue != refTypeType.EnumValues.eocx_Surface)
+                string defect = FindSurfaceRefDefect(surfaceRef, refType.Exists());
+                if (defect != null)
                 {
-                    OcxLogger.LogError($"Invalid refType of SurfaceRef (must be ocx:Surface) {ItemInfoFormatter.EntityObjectInfo(surfaceRef)}. SurfaceRef is set to null.");
+                    OcxLogger.LogError($"{defect} {ItemInfoFormatter.EntityObjectInfo(surfaceRef)}. SurfaceRef is set to null.");
                     surfaceRef = null;
                 }
             }
 
             return surfaceRef;
+        }
+
+        /// <summary>
+        /// Describes the first reason why the reference cannot be used, or returns null when it is
+        /// usable. A missing refType is rejected just like a wrong one.
+        /// </summary>
+        private static string FindSurfaceRefDefect(OcxItemPtr surfaceRef, bool hasRefType)
+        {
+            if (!hasRefType)
+            {
+                return "Missing refType of SurfaceRef (must be ocx:Surface)";
+            }
+
+            if (surfaceRef.RefType != refTypeType.EnumValues.eocx_Surface)
+            {
+                return $"Invalid refType of SurfaceRef (must be ocx:Surface, found {surfaceRef.RefType})";
+            }
+
+            // One of the two references is enough to identify the surface.
+            if (string.IsNullOrWhiteSpace(surfaceRef.GuidRef) && string.IsNullOrWhiteSpace(surfaceRef.LocalRef))
+            {
+                return "SurfaceRef has neither GUIDRef nor localRef";
+            }
+
+            return null;
         }
 
 
